The certificate service leaves almost nothing in the trace to explain its outcomes. When a base64 entry cannot be decoded, nothing says which entry failed. Adding or removing certificates never records which certificates were touched. Removal never says when a certificate was not in the store at all. Validation logs only the bare status flags. It does not say which certificate or chain element they belong to, or what the validity dates and policy were. The trace should identify the certificates involved, the chain policy used, per-element chain status with its explanatory text, and the final result.

Today the class traces very little. `PropagateCertificatesToProcessUser` and `RemovePropagatedCertificatesFromProcessUser` each call `Dus.Trace2()` on entry and then trace nothing. `ValidateCertificate` traces its arguments and one line per entry in `chain.ChainStatus`, holding only the flag name. `GetCertificateChain` traces the boolean returned by `Build`. None of these lines names a certificate, so a support trace cannot link a result to a subject or thumbprint.

The decoding path has its own blind spot. `ToX509` is lazy, as its own comment says, so a malformed string throws from inside the caller's `foreach`. By then earlier certificates may already be added to or removed from the store. The exception says the input was bad, but not which position in the list was bad. It also doesn't show how many entries went through before it. I want `ToX509` to trace the failing index and the list size, then rethrow with a bare `throw;`. The exception type and stack reach the caller unchanged, and the doc comment gets a sentence about the trace. The `try`/`catch` only wraps the construction and assigns to a local. The `yield return` stays outside it, which the compiler requires inside an iterator. The index only moves past entries that decoded, so at the point of failure it is exactly the failing position.

For describing certificates I add one private helper, `Describe`. It formats subject, issuer, thumbprint, and `NotBefore`/`NotAfter` in round-trip form. The dates matter because this class treats time validity separately. A trace line showing a flag but not the dates would still leave someone guessing why it failed. I considered putting the formatting inline at each call site. The same five properties are needed in four places, though: add, remove, validate, and each chain element. One helper keeps the format consistent and easy to search.

In the propagate loop, each certificate is described before `store.Add`. A count is traced after the loop against `rawCertificatesData.Count`. If decoding throws halfway, the trace already shows which certificates made it into the store.

Removal needs more than a description. `X509Store.Remove` does nothing when the certificate is absent, so today a removal that hit nothing cannot be told apart from one that worked. Before each `Remove` I check `store.Certificates.Find(X509FindType.FindByThumbprint, cert.Thumbprint, false)`. The trace line then either says it is removing the certificate or says it was not present. The `Remove` call still runs either way, so behaviour stays the same. A final count reports how many were actually present out of how many were requested. The lookup costs a copy of the store's collection per certificate. These lists are short and the store is already open for read/write, so I accept that rather than skip the most useful fact. `System.Security.Cryptography.X509Certificates` is already imported, so `X509FindType` needs nothing new.

In `ValidateCertificate` I pull the decoded certificate into a local, so it can be described before the chain is built. The same object is then passed on to `GetCertificateChain`. The status trace keeps its `status.Status = ` prefix and adds `StatusInformation`, trimmed because that text often ends in a line break. I use `?.` because that text is not guaranteed to be set on every platform. After the statuses, a new `TraceChainElements` helper walks `chain.ChainElements` and traces each element's certificate plus its own `ChainElementStatus`. After the `using` block, the computed `ChainValid` and `TimeValid` are traced together. The values stored in the result object and the order of assignments do not change.

The per-element walk is needed because `chain.ChainStatus` is an aggregate. It says that something in the chain was `NotTimeValid` or `RevocationStatusUnknown`, but not whether that was the leaf, an intermediate, or the root. The elements carry that. I keep it in a separate helper rather than inside the status loop, because that loop does the time-validity computation. Keeping the diagnostics out of it makes it plain that tracing cannot change `timeValid`.

`GetCertificateChain` gains one line before `Build`. It traces the effective `RevocationMode`, `RevocationFlag`, `VerificationFlags` and `UrlRetrievalTimeout`. Three of these come from the caller arguments, two through conditional expressions, and the trace should show what the chain actually ran with, not just the raw arguments. The existing `valid = ` trace gains the element count. A count of one with `chainValid` false usually means the issuer could not be found.

Take an expired leaf validated with `checkTime` false. Today the trace shows the arguments, `valid = True` (because `IgnoreNotTimeValid` is set), and `status.Status = NotTimeValid`. The result is `ChainValid` true and `TimeValid` false, and the trace has no date or subject to go with it. With the new lines the result is identical. The trace now adds the leaf's subject and `notAfter`, the policy line showing `NoCheck` and the ignore flags, and the status text. It adds `element[0]` carrying the `NotTimeValid` status and a final line with `ChainValid = True TimeValid = False`.

Second example: removal with a list of two strings, where the first was never propagated and the second is malformed base64. Today only the entry line is traced, and then a `FormatException` escapes. With the new lines the trace shows the first certificate as not present. It then shows a decode failure at index 1 of 2 with the exception type and message. The same `FormatException` still reaches the caller. The closing count line is skipped because the loop is abandoned, which is fine: the failure line already gives the position.

A test should pin down that behaviour is unchanged. The same exception types must propagate from both store methods for malformed input. `ValidateCertificate` must return the same `ChainValid`/`TimeValid` pairs for valid, expired and untrusted certificates. Removing a certificate that is not in the store must still not throw. If the test harness can capture `Dus` output, it should also check that the failing index is reported and that the not-present case is logged as such.

@@ -15,11 +15,21 @@
   internal static class Utility{
     /// <summary>
     /// Decodes lazily, one certificate per enumeration step, so a malformed string throws only when
-    /// reached, after earlier entries were already handed out.
+    /// reached, after earlier entries were already handed out. The failing index is traced before
+    /// the exception propagates unchanged.
     /// </summary>
     internal static IEnumerable<X509Certificate2> ToX509(this List<string> rawData){
+      int index = 0;
       foreach (string raw in rawData){
-        yield return new X509Certificate2(Convert.FromBase64String(raw));
+        X509Certificate2 cert;
+        try {
+          cert = new X509Certificate2(Convert.FromBase64String(raw));
+        } catch (Exception e) {
+          Dus.Trace2($"failed to decode certificate at index {index} of {rawData.Count}: {e.GetType().Name}: {e.Message}");
+          throw;
+        }
+        index++;
+        yield return cert;
       }
     }
   }
@@ -29,11 +39,15 @@
       Dus.Trace2();
       using (var store = new X509Store(StoreName.My, StoreLocation.CurrentUser)) {
         store.Open(OpenFlags.ReadWrite);
+        int added = 0;
         foreach (X509Certificate2 cert in rawCertificatesData.ToX509()) {
+          Dus.Trace2("adding " + Describe(cert));
           store.Add(cert);
+          added++;
           // Disposing the decoded object releases its handle; the entry added to the store stays.
           cert.Dispose();
         }
+        Dus.Trace2($"added {added} of {rawCertificatesData.Count} certificates");
         store.Close();
       }
     }
@@ -42,12 +56,19 @@
       Dus.Trace2();
       using (var store = new X509Store(StoreName.My, StoreLocation.CurrentUser)) {
         store.Open(OpenFlags.ReadWrite);
+        int removed = 0;
         foreach (X509Certificate2 cert in rawCertificatesData.ToX509()) {
           // Passing the same base64 strings given to PropagateCertificatesToProcessUser removes
           // the certificates it added.
+          bool present = store.Certificates.Find(X509FindType.FindByThumbprint, cert.Thumbprint, false).Count > 0;
+          Dus.Trace2((present ? "removing " : "not present in store, nothing to remove: ") + Describe(cert));
           store.Remove(cert);
+          if (present) {
+            removed++;
+          }
           cert.Dispose();
         }
+        Dus.Trace2($"removed {removed} of {rawCertificatesData.Count} certificates");
         store.Close();
       }
     }
@@ -59,16 +80,20 @@
       bool timeValid = true;
       bool chainValid = false;
       var result = new ValidateCertificateResult();
-      using (var chain = GetCertificateChain(new X509Certificate2(Convert.FromBase64String(certificate)), checkRevocation, revocationTimeoutSecs, checkTime, out chainValid)) {
+      var cert = new X509Certificate2(Convert.FromBase64String(certificate));
+      Dus.Trace2("validating " + Describe(cert));
+      using (var chain = GetCertificateChain(cert, checkRevocation, revocationTimeoutSecs, checkTime, out chainValid)) {
         foreach (var status in chain.ChainStatus) {
-          Dus.Trace2("status.Status = " + status.Status);
+          Dus.Trace2("status.Status = " + status.Status + " status.StatusInformation = " + status.StatusInformation?.Trim());
           // Example: statuses RevocationStatusUnknown then NotTimeValid give timeValid false,
           // while ChainValid still comes from Build alone.
           timeValid &= IsTimeValid(status.Status);
         }
+        TraceChainElements(chain);
       }
       result.TimeValid = timeValid;
       result.ChainValid = chainValid;
+      Dus.Trace2($"result: ChainValid = {chainValid} TimeValid = {timeValid}");
       return result;
     }
 
@@ -83,9 +108,27 @@
       // Revocation is checked for every chain element except the root.
       chain.ChainPolicy.RevocationFlag = X509RevocationFlag.ExcludeRoot;
       // The caller owns the returned chain and must dispose it.
+      Dus.Trace2($"policy: RevocationMode = {chain.ChainPolicy.RevocationMode} RevocationFlag = {chain.ChainPolicy.RevocationFlag} VerificationFlags = {chain.ChainPolicy.VerificationFlags} UrlRetrievalTimeout = {chain.ChainPolicy.UrlRetrievalTimeout}");
       chainValid = chain.Build(cert);
-      Dus.Trace2("valid = " + chainValid.ToString());
+      Dus.Trace2("valid = " + chainValid.ToString() + " elements = " + chain.ChainElements.Count);
       return chain;
+    }
+
+    static string Describe(X509Certificate2 cert){
+      return $"subject = {cert.Subject} issuer = {cert.Issuer} thumbprint = {cert.Thumbprint} notBefore = {cert.NotBefore:o} notAfter = {cert.NotAfter:o}";
+    }
+
+    /// <summary>
+    /// Traces each chain element with its own statuses, which ChainStatus only reports in aggregate.
+    /// </summary>
+    static void TraceChainElements(X509Chain chain){
+      for (int i = 0; i < chain.ChainElements.Count; i++) {
+        X509ChainElement element = chain.ChainElements[i];
+        Dus.Trace2($"element[{i}] " + Describe(element.Certificate));
+        foreach (var status in element.ChainElementStatus) {
+          Dus.Trace2($"element[{i}] status.Status = {status.Status} status.StatusInformation = {status.StatusInformation?.Trim()}");
+        }
+      }
     }
 
     /// <summary>
